The end-to-end browse test is fragile on a busy network, and it stops short at the end. When it waits for the receiver to appear, it skips other receivers' names. When it waits for the receiver to go away, it takes the first removal of any name. If some other receiver leaves first, the test fails wrongly.

The wait is also bounded per event, not overall. A steady stream of other announcements can keep it waiting with no limit.

Wanted: both waits tolerate other receivers' traffic within one overall time limit. After the receiver is disposed, the test should also prove that its name no longer resolves.

The first test listens for "_raop._tcp" services, starts a Server named "Kitchen", and waits for the instance named UniqueID + "@Kitchen". It waits with a do/while loop around added.TryTake(out found, WaitMilliseconds), and the loop runs until found.Name equals the expected name.

The disappearance check is weaker than that. It calls removed.TryTake once and then asserts Assert.Equal(name, lost.Name). The comment on the appearance loop already admits that other receivers on the network may be reported. The same network can also report another receiver going away while our server is being disposed. The test then takes that foreign removal and fails on the name, even though our server withdrew its instance correctly.

The appearance loop has a subtler flaw. WaitMilliseconds is 10000, but it bounds each TryTake call separately. Suppose some other device re-announces every 5 s. Every TryTake then succeeds within 10000 ms, the name never matches, and the loop never ends. The doc comment claims the test "fails instead of hanging", which holds only when the network is quiet.

Here is a concrete case. Under the present lines, removals arrive in this order: "AAAA@Bedroom" at 200 ms, then our "…@Kitchen" at 400 ms. TryTake returns "AAAA@Bedroom" and Assert.Equal(name, lost.Name) fails. Under the new lines, the Bedroom entry is skipped and the Kitchen entry is returned at about 400 ms.

For the endless case, take additions of foreign names every 5000 ms. The present loop waits forever. The new wait gives up once the stopwatch passes 10000 ms. It fails with a message that names the instance it was waiting for.

I'll fix both waits with one private helper, TakeNamed, which takes the collection and the expected name. It starts a Stopwatch and, on each pass, computes the remaining budget as WaitMilliseconds minus the elapsed time. It then tries TryTake with that remaining time. It returns the first service whose Name matches and discards the rest. If the budget is spent or TryTake times out, it fails through Assert.True with a message.

One detail matters for compiling. The out variable must be initialised to null before the short-circuit `remaining > 0 && events.TryTake(...)`. Otherwise the compiler cannot prove it is assigned when the assertion returns. Casting the remaining time to int is safe because it never exceeds 10000.

I considered keeping the inline do/while and just copying it for removals. That would duplicate the loop and keep the per-event bound, so the hang would remain in both places. A shared helper fixes both waits in one way.

I also considered only raising WaitMilliseconds. That does not help with foreign removals, and it makes the unbounded case no better. The constant keeps its name and value. Its doc comment changes to say that it now bounds the whole search for one expected name, counting the other names that arrive before it.

The second gap is at the end of the first test. The header comment says the test expects a ServiceRemoved for the same name, and nothing more. A ServiceRemoved event only shows what the browser saw. It does not show that a fresh resolve of that name comes back empty. The second test already checks exactly that behaviour for a name nobody publishes: it checks that Resolved is not raised and that Resolve returns within 7000 ms.

I'll move that body into a second helper, AssertNeverResolves(name, replyDomain, regType), and keep its checks and its comment about four queries spaced 1200 ms apart. The second test will call it with "000000000000@Nobody", "local." and "_raop._tcp", so that test asserts exactly what it asserts today. The first test will call it with lost.Name, lost.ReplyDomain and lost.RegType after the removal arrives. Before that call, I'll assert that lost.RegType is "_raop._tcp" and lost.ReplyDomain is "local.", as is already done for found. The resolve then targets the same triple that was announced.

Checking after the removal rather than before it matters. The Server should have sent its withdrawal by the time ServiceRemoved fires. Each Resolve probably starts its own multicast service, so no stale cache from the earlier successful resolve should carry over. The 7000 ms bound still applies, because a withdrawn name should behave like an absent one and time out after the same four queries. If the server kept answering after Dispose, the new assertion would fail on resolved. That is exactly the fault this check is meant to catch.

Other parts of the test stay as they are. The finally block still disposes a receiver that was not already disposed, since receiver is set to null right after Dispose. The IPv4 resolve, the port check by reflection and the TXT checks are untouched. No check is loosened: the removal still has to carry the expected name, and it now also has to carry the expected type and domain.

I'll also update the file header so it says the first test finally expects both a ServiceRemoved for the same name and no answer to a new resolve of that name.

@@ -2,9 +2,10 @@
  * End-to-end tests of browsing and resolving over the machine's real multicast network. The first
  * test starts browsing "_raop._tcp", starts an AirTunes Server and waits for that server's
  * instance among the ServiceAdded events. It then resolves the instance with a new BrowseService
- * and checks the address, the port and the TXT items. Finally it disposes the server and expects a
- * ServiceRemoved for the same name. The second test checks that resolving an unpublished name
- * returns within a time bound without raising Resolved.
+ * and checks the address, the port and the TXT items. Finally it disposes the server, expects a
+ * ServiceRemoved for the same name and checks that the withdrawn name no longer resolves. The
+ * second test checks that resolving an unpublished name returns within a time bound without
+ * raising Resolved.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,8 +23,9 @@
     public class BonjourTests
     {
         /// <summary>
-        /// This is the wait per expected browse event. When TryTake times out it returns false, so
-        /// the test fails instead of hanging.
+        /// This is the longest wait for one expected browse event, counted over all the events for
+        /// other names that arrive before it. When the time is spent the test fails instead of
+        /// hanging, even if other receivers keep announcing themselves.
         /// </summary>
         private const int WaitMilliseconds = 10000;
 
@@ -33,6 +35,47 @@
             // bound, so that port can be compared with the one the resolver reports.
             var listener = (TcpListener)typeof(Server).GetField("listener", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server);
             return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// Takes browse events until one carries the expected name, skipping every other name,
+        /// because other receivers on the network may appear or disappear at any time. The whole
+        /// search is bounded by WaitMilliseconds, not each single event.
+        /// </summary>
+        private static IResolvableService TakeNamed(BlockingCollection<IResolvableService> events, string name)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                long remaining = WaitMilliseconds - watch.ElapsedMilliseconds;
+                IResolvableService service = null;
+                bool taken = remaining > 0 && events.TryTake(out service, (int)remaining);
+                Assert.True(taken, "No browse event for " + name + " within " + WaitMilliseconds + " ms.");
+                if (service.Name == name)
+                {
+                    return service;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a name that nothing publishes, or no longer publishes, and checks that Resolve
+        /// returns within a time bound without raising Resolved.
+        /// </summary>
+        private static void AssertNeverResolves(string name, string replyDomain, string regType)
+        {
+            BrowseService resolver = new BrowseService(name, replyDomain, regType);
+            resolver.AddressProtocol = AddressProtocol.IPv4;
+            bool resolved = false;
+            resolver.Resolved += (o, a) => resolved = true;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            resolver.Resolve();
+
+            Assert.False(resolved);
+            // Resolve sends at most four queries spaced 1200 ms apart, about 4.8 s in all, so 7 s
+            // leaves room for starting and disposing the multicast service.
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 7000);
         }
 
         [Fact]
@@ -58,13 +101,9 @@
                     // display name.
                     string name = receiver.UniqueID + "@Kitchen";
 
-                    IResolvableService found;
-                    do
-                    {
-                        // Other receivers on the network may be reported first, so the loop skips
-                        // every name until the expected one arrives.
-                        Assert.True(added.TryTake(out found, WaitMilliseconds));
-                    } while (found.Name != name);
+                    // Other receivers on the network may be reported first, so TakeNamed skips
+                    // every name until the expected one arrives.
+                    IResolvableService found = TakeNamed(added, name);
                     Assert.Equal("_raop._tcp", found.RegType);
                     // The reply domain comes back with a trailing dot, even though Browse was
                     // given "local".
@@ -96,9 +135,15 @@
                     // Setting the reference to null keeps the finally block from disposing the
                     // server a second time.
                     receiver = null;
-                    IResolvableService lost;
-                    Assert.True(removed.TryTake(out lost, WaitMilliseconds));
+                    // Another receiver may leave the network first, so removals for other names
+                    // are skipped just like additions.
+                    IResolvableService lost = TakeNamed(removed, name);
                     Assert.Equal(name, lost.Name);
+                    Assert.Equal("_raop._tcp", lost.RegType);
+                    Assert.Equal("local.", lost.ReplyDomain);
+                    // Once withdrawn, the instance must no longer resolve, just like a name that
+                    // was never published.
+                    AssertNeverResolves(lost.Name, lost.ReplyDomain, lost.RegType);
                 }
                 finally
                 {
@@ -114,18 +159,7 @@
         public void ResolvingANameNobodyPublishesReturnsWithoutResolved()
         {
             // A name in the UniqueID@name form that nothing on the network publishes.
-            BrowseService resolver = new BrowseService("000000000000@Nobody", "local.", "_raop._tcp");
-            resolver.AddressProtocol = AddressProtocol.IPv4;
-            bool resolved = false;
-            resolver.Resolved += (o, a) => resolved = true;
-
-            Stopwatch watch = Stopwatch.StartNew();
-            resolver.Resolve();
-
-            Assert.False(resolved);
-            // Resolve sends at most four queries spaced 1200 ms apart, about 4.8 s in all, so 7 s
-            // leaves room for starting and disposing the multicast service.
-            Assert.InRange(watch.ElapsedMilliseconds, 0, 7000);
+            AssertNeverResolves("000000000000@Nobody", "local.", "_raop._tcp");
         }
     }
 }
